The begin-drag and end-drag handlers set the same four things in mirrored form: the Inventory's current dragged item, a scale tween, an alpha tween and the collider. The 0.2-second duration is also repeated in five tween calls. When one side changes, the other is easy to miss. The two states should be defined in one place, with identical behaviour.

Today OnBeginDrag records the item in Inventory.instance.currentDraggedItem, captures startPosition, and tweens the scale up to dragScale with an easeOutElastic ease. It also tweens alpha to 0.75, disables the box collider and plays the pick sound. OnEndDrag undoes the same steps by hand: it clears currentDraggedItem, tweens the position back to startPosition, tweens the scale to (1, 1), tweens alpha back to 1 and re-enables the collider. The two handlers describe one toggle between "picked up" and "resting" in two places, and the literal 0.2f appears in every tween. If the alpha value or the duration changes on one side, the pair can easily go out of step.

I want one private method that takes a bool for the dragging state and applies all of it: the current dragged item, the target scale, the alpha, and the collider flag. The ease is applied only when dragging, because the end-drag scale tween never had one. The sound and the startPosition capture belong only to the begin handler, and the move back belongs only to the end handler, so those stay in the handlers. A private constant replaces the repeated 0.2f, including the move tween in OnEndDrag. I considered moving the begin and end values into fields or a small struct. That would be heavier than the problem needs when there are only two states. A bool with a few conditional expressions keeps each value readable next to the other.

Behaviour must not change. With dragScale at 1.5, beginning a drag still tweens the scale to (1.5, 1.5, 0) with the elastic ease, fades to 0.75 and turns the collider off. Ending it still tweens the scale to (1, 1, 0), restores alpha to 1, re-enables the collider and clears currentDraggedItem. The end scale stays hard-coded at 1 rather than firstScale, as it is now. Changing that would alter behaviour and belongs in its own change. The ordering shifts slightly: startPosition is now captured before currentDraggedItem is set, and the move tween is started before the item is cleared. Nothing in these handlers reads those values in between, so the order does not matter.

The comment explaining why the collider is turned off during a drag moves onto the helper, where the collider line now lives, so it stays true. ResetDrag does not go through this path and is untouched. DroppableField, which calls ResetDrag and reads data, is unaffected. The public fields and the handler signatures stay the same.

A test should pin down the state after a begin/end pair: the collider is enabled, currentDraggedItem is null, and the tweens target scale 1 and alpha 1. Just after begin, the collider should be disabled and currentDraggedItem should be the item's GameObject.

@@ -53,15 +53,25 @@
 		spriteRendererRef.color = firstColor;
 	}
 
+	private const float tweenDuration = 0.2f;
+
+	// Switches between the picked-up look and the resting look. Turning the collider off while
+	// dragging lets pointer raycasts reach objects under the item.
+	private void SetDragging(bool dragging)
+	{
+		Inventory.instance.currentDraggedItem = dragging ? gameObject : null;
+		float scale = dragging ? dragScale : 1;
+		LTDescr scaleTween = LeanTween.scale(gameObject, new Vector3(scale, scale), tweenDuration);
+		if(dragging)
+			scaleTween.setEase(LeanTweenType.easeOutElastic);
+		LeanTween.alpha(gameObject, dragging ? 0.75f : 1, tweenDuration);
+		boxColliderRef.enabled = !dragging;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		Inventory.instance.currentDraggedItem = gameObject;
 		startPosition = transform.position;
-		LeanTween.scale(gameObject, new Vector3(dragScale, dragScale), 0.2f).setEase(LeanTweenType.easeOutElastic);
-		LeanTween.alpha(gameObject, 0.75f, 0.2f);
-		// Turning the collider off while dragging lets pointer raycasts reach objects under the
-		// item.
-		boxColliderRef.enabled = false;
+		SetDragging(true);
 
 		DragDropEffectManager.instance.PickSoundEffect();
 	}
@@ -80,10 +90,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		Inventory.instance.currentDraggedItem = null;
-		LeanTween.move(gameObject, startPosition, 0.2f);
-		LeanTween.scale(gameObject, new Vector3(1, 1), 0.2f);
-		LeanTween.alpha(gameObject, 1, 0.2f);
-		boxColliderRef.enabled = true;
+		LeanTween.move(gameObject, startPosition, tweenDuration);
+		SetDragging(false);
 	}
 }
